Status icons vanish from a unit's status display once it has been hidden. Turning the display off and on again forgets every active effect, and effects that arrive while it is off don't appear when it comes back. When the display is shown again, it should cycle through the effects still active, or show neither icon nor background if none are. Assigning a new owner should still start clean.

OnDisable calls Reset, and Reset does two different jobs. It stops playback by clearing isPlay and currentAnimationIconInfo and killing a running tween, and it also writes zero into the count of every entry. Hiding the display only calls for the first job. The counts are the record of what is active on the unit, so hiding throws that record away. OnEnable then only blanks the sprite name and never starts the cycle. Even counts that survive, or that are raised while the object is inactive, have nothing to set them going, because PlayAnimation refuses to start unless the object is active in the hierarchy.

Take an entry whose count is 1 when the display is switched off. Today the count drops to 0, and after switching back on the sprite name is empty and no sequence runs. With the split, the count stays 1 and OnEnable calls PlayAnimation with isPlay false, so the icon comes back. Now take an object that is inactive from the start, where one effect raises a count from 0 to 1. Today OnEnable leaves that 1 sitting unused; afterwards it starts the cycle straight away.

I separate stopping from forgetting. StopAnimation takes over the playback half, and Reset clears the counts and then calls it, so Reset ends in the same state as before. OnDisable calls only StopAnimation. Another way would be to have OnEnable rebuild the counts from the owner's buff list, but that brings in the case where no owner has been assigned, and it would override whatever was added or removed through this class. The status panels already forward both additions and removals here by type, so keeping the counts is the smaller and more faithful fix.

Removals during the hidden period matter as much as additions. If a count of 2 is lowered once while the display is off, it should come back as 1 and still show; if it reaches 0, that icon must not return. When nothing is left, calling PlayAnimation from OnEnable should also hide the background that an interrupted sequence left switched on. That means a display enabled with no effects now hides its background at once, which is a small visible difference but the right one. The remaining risk is a caller that relies on disabling to wipe the counts. The panels assign Owner, which probably goes through Reset, but any reuse without a new owner still has to be checked.

Because currentAnimationIconInfo is still cleared on disable, the cycle begins afresh and does not resume halfway through a fade. Tests should pin down that counts survive a disable and enable, that an effect added while inactive starts playing on enable, that one removed while inactive stays gone, and that calling Reset directly still leaves every count at 0 with isPlay false. The remark above PlayAnimation, which says the cycle stays stopped until something calls it again, also needs to describe the new restart.

@@ -81,25 +81,41 @@
 		sprite.spriteName = string.Empty;
 	}
 	
+	/// <summary>
+	/// Starts the cycle for effects that are still active or were added while the object was
+	/// inactive. With no active entry, PlayAnimation hides the sprite and its background.
+	/// </summary>
 	public void OnEnable() {
 		sprite.spriteName = string.Empty;
-	}
-	
+		PlayAnimation();
+	}
+	
+	/// <summary>
+	/// Only playback stops here. The counts are kept, so Add and Remove stay correct while the
+	/// object is inactive.
+	/// </summary>
 	public void OnDisable() {
-		Reset ();
-	}
-	
-	/// <summary>
-	/// Counts are cleared on the shared entry objects themselves. The tween is killed only while it
-	/// is still running.
+		StopAnimation();
+	}
+	
+	/// <summary>
+	/// Counts are cleared on the shared entry objects themselves, and playback is stopped.
 	/// </summary>
 	public void Reset() {
+		for(int i = 0; i < UnitStateIconInfoList.Count; i++) {
+			UnitStateIconInfoList[i].count = 0;
+		}
+		
+		StopAnimation();
+	}
+	
+	/// <summary>
+	/// Stops the cycle without touching the counts. The tween is killed only while it is still
+	/// running.
+	/// </summary>
+	private void StopAnimation() {
 		isPlay = false;
 		currentAnimationIconInfo = null;
-
-		for(int i = 0; i < UnitStateIconInfoList.Count; i++) {
-			UnitStateIconInfoList[i].count = 0;
-		}
 		
 		if(tweener != null && !tweener.isComplete) {
 			tweener.Kill();
@@ -152,8 +168,8 @@
 	}
 	
 	/// <summary>
-	/// Nothing starts while isPlay is set or while the object is inactive in the hierarchy. In that
-	/// case the cycle stays stopped until something calls this method again.
+	/// Nothing starts while isPlay is set or while the object is inactive in the hierarchy. An
+	/// inactive object keeps its counts, and OnEnable calls this method when it becomes active.
 	/// </summary>
 	public void PlayAnimation() {
 		if (isPlay == false && this.gameObject.activeInHierarchy) {
